The timeout passed to HttpClientWrapper.For only counts when that call happens to create the shared client for an origin. Anyone who gets an already cached client silently inherits the timeout of whoever came first, so the limit on a request depends on call order. Each wrapper should apply the timeout its own caller asked for, or the usual 100 seconds when none is given, while clients stay shared per origin. An out-of-range timeout should be refused every time, not only on creation. An expired timeout should still surface as TaskCanceledException, with a TimeoutException inside so it can be told from a caller's own cancellation.

For accepts an optional timeout, but the value only reaches client.Timeout on the path that has just constructed a new HttpClient. When a cached client is still inside its expiry time, For returns a wrapper around httpClient.Item1 and the argument is never looked at. The comment above the assignment says so openly: a cached client keeps the timeout it was created with, whatever later callers pass. The parameter therefore promises something that the method delivers only to the caller whose call creates the client for an origin.

Two inputs show the effect. Suppose the first call for an origin passes 5 seconds and a second call, a minute later, passes 60 seconds for a slow endpoint that answers after 10. Under the present lines the second wrapper holds the first client, so its request is cancelled after 5 seconds. With the new lines the second wrapper carries 60 seconds of its own, the answer arrives after 10, and the first wrapper still gives up at 5.

The other direction is just as awkward. If the first call passes nothing, the client keeps HttpClient's default of 100 seconds, and a later caller asking for 2 seconds can wait up to 100. Under the new lines that later caller is cut off after 2. A caller who passes nothing always gets 100 seconds, even when somebody else created the client with a short limit. That is a visible change for anyone who has been inheriting another caller's value, and it is the intended one.

I first consider putting the timeout into the cache key, because that would need the least code. It splits the pool, though: every distinct timeout on one origin would get its own client and its own connections, which undermines the reason for sharing. Setting client.Timeout again on a cached client is no option either. HttpClient refuses property changes once it has started a request, and even if it did not, one caller would be changing the limit under another caller's feet.

So the limit belongs to the wrapper, which is already a small per-call object holding a key and a client. It gains a _timeout field, and the shared client gets Timeout.InfiniteTimeSpan so that it never cuts a request short itself. That second part is essential: HttpClient applies its own timeout alongside any token passed in, so leaving the default in place would cap a 5 minute wrapper at 100 seconds. Since the client no longer limits anything, the wrapper must always have a value, hence the explicit 100 second default.

For the sending itself, both public SendAsync overloads go through one helper that links the caller's token with a CancellationTokenSource and calls CancelAfter with the wrapper's timeout. The overload without a token passes CancellationToken.None, so it has the same limit. The limit starts afresh for each request, as HttpClient's own does. The HttpClient.SendAsync overload in use buffers the response content before its task completes, so disposing the source when the helper returns does not disturb a body that is still being read.

Cancellation needs some care, because a linked source makes an expired limit and a caller's cancellation look alike. The helper catches OperationCanceledException only when the linked source has fired and the caller's token has not, and then throws a TaskCanceledException with a TimeoutException inside. Code that catches TaskCanceledException today still catches it. If the caller's token is cancelled, the filter does not match and the exception passes through untouched. If both happen at nearly the same moment, the caller's cancellation wins, which I think is the more useful reading.

The helper runs inside the delegate given to the private SendAsync, not around it. As the file's header comment states, a send that throws removes the origin's cache entry. A timed-out request therefore still counts as a throwing send and drops the entry, so a fresh client is built on the next For call. Wrapping the timeout outside that step would risk bypassing the rule, so I keep it within.

Validation has to move as well. Today an unusable value such as zero is rejected by the HttpClient.Timeout setter, but only when a client is being made; with a cached client it is silently ignored. Once the client always receives the infinite value, nothing would reject it, and CancelAfter with zero would cancel every request at once. For therefore checks the same range that the setter accepts: infinite, or above zero and at most int.MaxValue milliseconds. It does so before touching the cache. A caller with a bad value that was previously masked by a cached client now gets ArgumentOutOfRangeException, which is deliberate.

Tests should use a local listener that delays its answer. One should create a short-limit wrapper and then a long-limit one for the same origin, and check that only the first times out; another should reverse the order. A third should cancel the caller's token and check that no TimeoutException appears inside, in contrast to a real expiry. A last one should pass TimeSpan.Zero both before and after a client is cached and expect the same exception each time, and confirm that Timeout.InfiniteTimeSpan is accepted.

@@ -3,6 +3,8 @@
  * requests through it. For looks up the cached client under the _sync lock, reuses it until it
  * expires and otherwise makes and caches a new one. SendAsync removes the origin's entry whenever
  * a send throws or returns a non-success status, so the next For call builds a fresh client.
+ * The request timeout belongs to the wrapper, not to the shared client, so callers with different
+ * timeouts can use one client side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,34 @@
         static Dictionary<string, Tuple<HttpClient, DateTime>> _httpClients = new Dictionary<string, Tuple<HttpClient, DateTime>>();
         static readonly object _sync = new object();
 
+        // The same value HttpClient uses when no timeout is set on it.
+        static readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(100);
+
         readonly string _key;
         readonly HttpClient _client;
-        HttpClientWrapper(string key, HttpClient client)
+        readonly TimeSpan _timeout;
+        HttpClientWrapper(string key, HttpClient client, TimeSpan timeout)
         {
             _key = key;
             _client = client;
+            _timeout = timeout;
         }
 
+        /// <summary>
+        /// Returns a wrapper around the shared client for the origin of the url. The timeout limits
+        /// each request sent through this wrapper only; it is 100 seconds when omitted, and
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
         public static HttpClientWrapper For(Uri url, TimeSpan? timeout = null)
         {
             var now = DateTime.UtcNow;
+            var requestTimeout = timeout ?? _defaultTimeout;
+
+            // This is the range HttpClient.Timeout accepts, checked whether or not a client is cached.
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
             // Path and query are ignored, so every URL on one origin shares a client; for example
             // https on host h gives "https:h" at port 443 and "https:h:8443" at port 8443.
             var key = url.Scheme + ":" + url.Host + (url.IsDefaultPort ? "" : $":{url.Port}");
@@ -44,30 +63,49 @@
                     // A cached client is reused only until its expiry time. After that it is
                     // replaced; it is not disposed, since other wrappers may still use it.
                     if (httpClient.Item2 > now)
-                        return new HttpClientWrapper(key, httpClient.Item1);
+                        return new HttpClientWrapper(key, httpClient.Item1, requestTimeout);
                 }
 
                 var client = new HttpClient();
 
-                // The timeout is applied only to a newly made client; a cached client keeps the
-                // timeout it was created with, whatever later callers pass.
-                if (timeout.HasValue)
-                    client.Timeout = timeout.Value;
+                // The shared client itself never times out; each wrapper enforces the timeout its
+                // own caller asked for.
+                client.Timeout = Timeout.InfiniteTimeSpan;
 
                 // Expiry is set 30 minutes from creation, and reuse does not extend it.
                 _httpClients[key] = Tuple.Create(client, now.AddMinutes(30));
-                return new HttpClientWrapper(key, client);
+                return new HttpClientWrapper(key, client, requestTimeout);
             }
         }
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
-            return await SendAsync(() => _client.SendAsync(request));
+            return await SendAsync(() => SendWithTimeoutAsync(request, CancellationToken.None));
         }
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            return await SendAsync(() => _client.SendAsync(request, ct));
+            return await SendAsync(() => SendWithTimeoutAsync(request, ct));
+        }
+
+        async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                cts.CancelAfter(_timeout);
+
+                try
+                {
+                    return await _client.SendAsync(request, cts.Token);
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    // Only the timeout can have fired here. The inner TimeoutException tells it
+                    // apart from a cancellation by the caller.
+                    var message = $"The request timed out after {_timeout.TotalSeconds} seconds.";
+                    throw new TaskCanceledException(message, new TimeoutException(message, ex));
+                }
+            }
         }
 
         async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> cmd)
